The awards panel hands out its two prizes by list order, not by score. Box 0 goes to the first completed game of last year that reaches the top threshold, even if a later game scored higher. Box 1 ends up with whichever qualifying game comes last in the list, so a stronger runner-up can lose out to a weaker one. Players expect the best game to take the $400K award and the next best to take the $100K one. Both boxes should be decided by the games' average review scores, with ties resolved predictably.

Today the panel does two passes over last year's released games. The first pass averages the six review scores of each game and keeps those at or above rreq, in the order they sit in completedVideoGames. The second pass walks those candidates in the same order. The first one at or above req becomes IND and sets gotind. After that, every other candidate, including any later one that also reaches req, overwrites RIND and sets gotrind. The comment inside that loop already admits that box 1 ends with the last qualifying game in list order.

The weakness follows from that ordering. Nothing compares scores against each other. Being early in the list is enough for box 0, and being late is enough for box 1. Take candidates A at 9.8, B at 9.9 and C at 9.5, in that order. Box 0 gets A, because it is the first to reach 9.7. B is then written into RIND and immediately replaced by C, so box 1 shows C at 9.5. The best game, B, wins nothing. For a feature called awards, that reads as a bug to the player, and the $400K prize goes to the wrong title.

What I want is a ranking. Box 0 goes to the highest-scoring candidate, provided it reaches req. Box 1 goes to the best candidate left over. If even the top candidate falls short of req, box 0 stays empty as it does now, and that top candidate takes box 1. That keeps the existing rule that only games at or above req can win the big prize, and that any game at or above rreq can win the small one.

I see two ways to get there. One is to keep the collection loop as it is and search indscores twice in the selection step: once for the maximum, then for the maximum excluding that index. The other is to keep possibleIND and indscores sorted as they are built, highest score first. Then selection only needs to look at positions 0 and 1. I prefer the sorted insertion. The two lists are built side by side and are only used for this choice, so inserting at the same position in both keeps them aligned. The selection step then becomes short and obvious, with no sentinel indices or skip logic. The candidate count is tiny, since it is one year's worth of the player's releases, so a linear scan for the insert position costs nothing.

For ties I want a stable rule rather than an accidental one. The insert position is found by stepping past every existing entry whose score is greater than or equal to the new score. A later game with the same average therefore lands after the earlier one. Among equal scores, completion order decides, and the game that comes first in completedVideoGames keeps precedence. That matches the spirit of the current first-come rule for box 0 and is easy to state in a comment.

With the sorted lists, selection becomes this. If there is at least one candidate and indscores[0] is at least req, IND takes possibleIND[0], gotind is set, and the next index to consider becomes 1. Then, if that next index is still inside the list, RIND takes the candidate there and gotrind is set. No further threshold check is needed for box 1, because every entry in the lists already passed score >= rreq during collection. In the earlier example the sorted order is B 9.9, A 9.8, C 9.5, so box 0 shows B and box 1 shows A. C wins nothing, which is what a ranking should give.

Some cases come out the same as today, and some do not. With candidates A at 9.4 and B at 9.5, nothing reaches req. Today box 1 shows B because it is last, and with ranking it also shows B because it is highest. With A at 9.5 followed by B at 9.4, today box 1 shows B, and with the change it shows A. With no candidates at all, both flags stay false and both boxes fall back to the random competitor and game from the CSV files, exactly as before. With a single candidate at or above req, it takes box 0 and box 1 falls back to random, as today. With a single candidate below req, it takes box 1, also as today.

The rest of the method is untouched. The prize labels and the reroll that keeps the two fallback titles apart run regardless, while the CSV fallbacks, the revenueothertype payouts of reward1 and reward2, and the achievement log still key off gotind, gotrind, IND and RIND. Those keep their meaning: a winner for each box, or none. The abp array that the scene setup fills with two AwardBoxPointers is read the same way, so that wiring needs no change.

Two comments have to follow the behaviour. The header currently says the first candidate reaching req wins box 0 and a later candidate takes box 1. That becomes the highest-scoring candidate for box 0 and the best remaining one for box 1. The loop comment about RIND being overwritten with the last qualifying game describes code that will no longer exist, so I replace it with a note explaining the best-first order and the fall-through to box 1. The day-range comment in the collection loop stays accurate.

A test should pin down several things. A higher score later in the list beats an earlier one for box 0. Box 1 is the second-best game rather than the last one. Two games with equal averages keep their list order. A top candidate below req lands in box 1 with box 0 empty. An empty candidate list leaves both boxes on the random fallback. The payouts should also be checked: reward1 is paid only when box 0 has a winner and reward2 only when box 1 has one. It would also be worth asserting that scores exactly at 9.7 still qualify for box 0, since the comparison remains >=.

@@ -1,8 +1,9 @@
 /*
  * Fills two award boxes each time the panel is enabled, using the player's completed games
  * released in the previous 336-day year. A game whose six review scores average at least rreq is a
- * candidate. The first candidate reaching req wins box 0 and its reward, and a later candidate
- * takes box 1. A box left empty shows a random competitor and game read from CSV files.
+ * candidate. The highest-scoring candidate wins box 0 and its reward if it reaches req, and the
+ * best remaining candidate takes box 1. Equal scores keep completion order. A box left empty
+ * shows a random competitor and game read from CSV files.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,24 +40,27 @@
 					score += globs.completedVideoGames [i].reviewScores [j];
 				score /= 6;
 				if (score >= rreq) {
-					possibleIND.Add (globs.completedVideoGames [i]);
-					indscores.Add (score);
+					// Keep candidates sorted by score, highest first. A game only goes ahead of
+					// strictly lower scores, so ties stay in completion order.
+					int pos = 0;
+					while (pos < indscores.Count && indscores [pos] >= score)
+						pos++;
+					possibleIND.Insert (pos, globs.completedVideoGames [i]);
+					indscores.Insert (pos, score);
 				}
 			}
 		}
-		for (int i = 0; i < indscores.Count; i++) 
-		{
-			// Once box 0 is taken, every other candidate overwrites RIND, including those at or
-			// above req. Box 1 therefore ends with the last qualifying game in list order.
-			if (indscores [i] >= req && gotind == false) {
-					IND = possibleIND [i];
-					gotind = true;
-			} else if (indscores [i] >= rreq) {
-				RIND = possibleIND [i];
-				gotrind = true;
-			}
-		
-
+		// Candidates are ordered best first, so box 0 goes to the top game if it reaches req and
+		// box 1 goes to the next best one. If the top game falls short of req, it takes box 1.
+		int next = 0;
+		if (indscores.Count > 0 && indscores [0] >= req) {
+			IND = possibleIND [0];
+			gotind = true;
+			next = 1;
+		}
+		if (next < indscores.Count) {
+			RIND = possibleIND [next];
+			gotrind = true;
 		}
 		abp [0].textobj [3].text=  LocalizationManager.GetTermTranslation("Prize")+ ": $400K";
 		abp [1].textobj [3].text= LocalizationManager.GetTermTranslation("Prize")+ ": $100K";
